The pressure point quiz forgets mistakes. A learner who names the wrong point only hears the incorrect sound; the next correct answer drops that point for good, so trying every name until one fits finishes the lesson just as well as knowing the answers. Lesson authors should be able to turn on a review: points that drew a wrong answer are asked again after the first pass, before the lesson completes. It should be off by default, limited to a configurable number of rounds (one unless changed), avoid repeating a description back to back where possible, and let scenes react when a review round begins.

The quiz starts with nine indices in UnidentifiedPressurePoints and asks about them in random order. CheckPressurePoint compares the name it receives with currentPressurePointName. On a match it removes the entry at randomIndex, plays the correct sound and moves on. On a mismatch it plays the incorrect sound and does nothing else. Once the list is empty, the lesson goes to step 6 and complete fires.

The gap is in that mismatch branch: it leaves no trace. Suppose the current question is point 5 with all nine entries still in the list. Two wrong names play the incorrect sound twice, and the count stays at nine. The right name then takes the count to eight, exactly as a right first answer would. Point 5 never comes back, so a learner who guesses through all nine questions reaches completion in the same state as one who knows them all. For a lesson about where to press to stop bleeding, the missed points are the ones most worth asking again.

I want the missed points to return once the first pass is over. The simplest alternative is to leave a missed index in UnidentifiedPressurePoints instead of removing it. That would mix repeats into the first pass, where a point could return a question later while the answer is still fresh, and it would need a count per point to stop a struggling learner from looping forever. A second list, MissedPressurePoints, gives a cleaner shape: the first pass runs as it does today, and when it is exhausted the missed indices become the next round. One counter of rounds is then enough to bound the whole thing.

The bound matters because the quiz is the gate to step 6. PressurePointTrigger holds a serialized reference to this quiz, and it probably calls CheckPressurePoint when a learner touches an area, so accidental wrong touches are likely. Without a limit, an unlucky learner could be kept in review indefinitely. I make the limit a serialized field with a default of one and a minimum of one; turning the review off altogether is the job of the separate switch, which starts as false. Existing scenes therefore keep their present behaviour until an author opts in.

Recording a miss needs care about when it is valid to read the list. After completion every call still falls into the else branch, and by then UnidentifiedPressurePoints is empty, so indexing it with randomIndex would throw. The recording helper therefore returns early when the lesson is complete, and also when the review is off. It also ignores a point that is already recorded, because several wrong names for one question should bring it back once, not several times.

In the match branch the order is straightforward. The answered entry is removed and the correct sound plays, as now. If entries remain, the next question is assigned. If none remain, but something was missed and a round is still allowed, a review round starts: it copies the missed indices into the working list, clears the missed list and assigns a question. The completion check below then sees a count above zero and does not fire. If no review is due, the count is zero and completion happens in the same call, as it does today.

Take a run with the review on and the default limit, where points 2 and 7 each drew a wrong name. Under the present lines the ninth correct answer leaves the count at zero and completes the lesson. Under the new lines that same answer refills the list with 2 and 7, sets the round counter to one and shows one of the two. Two more correct answers empty the list again, and the lesson completes. If 7 is missed again during the review, it is recorded, but the counter has already reached the limit, so completion still follows once both are answered. With the review off, the missed list never gets an entry and the ninth answer completes the lesson as before.

The boundary between rounds raises one more case. If the last question of the first pass was itself missed, it sits in the refilled list and a random pick could show the same description twice in a row, which could look as though the correct answer had not registered. I keep the index of the last question asked, and when the pick lands on it and another entry exists, the pick moves one position along, wrapping at the end. With 2 and 7 in the list and 7 asked last, a draw of position 1 becomes position 0, so point 2 comes first. If the only missed point is the one just answered, it has to repeat, and that is acceptable.

That adjustment cannot affect a quiz without review. Within a single pass the last point asked has already left the list when the next one is drawn, so the comparison never matches. The very first draw compares against minus one, which is not an index from the nine. The number of calls to Random.Range stays at one per question too.

A learner who expects nine questions may wonder why more appear, so a scene needs a way to explain it. I add a public UnityEvent beside complete, named reviewStarted, and invoke it in the same null-safe style. It fires after the first review question has been assigned, so anything hooked to it sees the quiz already in its new state rather than halfway between rounds. It fires once per review round, and not at all when nothing was missed.

Two comments need attention. The header describes the quiz as ending when the list empties, which is no longer the whole story with the review on. The note at RemoveAt says the list changes only there and in Start, and a review round now refills it as well. The index is still valid, because every refill is followed at once by a new pick, so the comment should say that instead. CheckPressurePoint keeps its signature, so callers need no change.

A test should pin down the default first: with the review off, nine correct answers with wrong ones in between fire complete once and never fire reviewStarted. With it on, a clean run should behave the same way, and a run with two missed points should need exactly two further correct answers. I would also cover several wrong names for one question yielding a single repeat, a miss during the last allowed round still letting the lesson complete, a call after completion playing the incorrect sound without an exception, and a refill of two or more points never opening with the one just answered.

@@ -2,7 +2,8 @@
  * Runs a quiz over nine pressure points. It keeps a list of indices not yet answered, picks one at
  * random, shows its translated description and waits for CheckPressurePoint. A correct name
  * removes that index and picks the next one, and a wrong name plays the incorrect sound. When the
- * list empties, the lesson moves to step 6 and complete fires once.
+ * list empties, the lesson moves to step 6 and complete fires once. With reviewMissedPressurePoints
+ * on, points that drew a wrong name are first asked again, in at most maxReviewRounds extra rounds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,13 @@
     [SerializeField]
     AudioSource correctAudioSource, InCorrectAudioSource;
 
+    // When on, pressure points that drew a wrong name are asked again after the first pass.
+    [SerializeField]
+    bool reviewMissedPressurePoints = false;
+    // Limits the extra rounds, so a learner who keeps missing points can still finish the lesson.
+    [SerializeField, Min(1)]
+    int maxReviewRounds = 1;
+
 
     string currentPressurePointName;
 
@@ -31,11 +39,20 @@
     int randomIndex;
     bool completedLesson = false;
 
+    // Pressure point numbers to ask again in the next review round.
+    List<int> MissedPressurePoints;
+    int reviewRoundsStarted = 0;
+    // Pressure point number of the latest question, -1 before the first one.
+    int lastPressurePoint = -1;
+
     public UnityEvent complete;
+    // Fires once per review round, after its first question is shown.
+    public UnityEvent reviewStarted;
 
     private void Start()
     {
         UnidentifiedPressurePoints= new List<int>();
+        MissedPressurePoints = new List<int>();
         // Indices 0 to 8 are added, so pressurePointAreaText needs at least nine entries.
         for(int i = 0; i < 9; i++)
         {
@@ -59,17 +76,22 @@
         if (completedLesson == false && name == currentPressurePointName)
         {
             // randomIndex is a position in the list, not a pressure point number; it is still
-            // valid because the list changes only here and in Start.
+            // valid because every change to the list that leaves entries is followed by a new pick.
             UnidentifiedPressurePoints.RemoveAt(randomIndex);
             correctAudioSource.Play();
             if (UnidentifiedPressurePoints.Count > 0)
             {
                 AssignNewPressurePoint();
             }
+            else if (MissedPressurePoints.Count > 0 && reviewRoundsStarted < maxReviewRounds)
+            {
+                StartReviewRound();
+            }
         }
         else
         {
             InCorrectAudioSource.Play();
+            RecordMissedPressurePoint();
         }
 
         if (completedLesson == false && UnidentifiedPressurePoints.Count == 0)
@@ -83,12 +105,44 @@
         
     }
 
+    void RecordMissedPressurePoint()
+    {
+        // After completion the list is empty, so there is no current point to record.
+        if (reviewMissedPressurePoints == false || completedLesson)
+        {
+            return;
+        }
+
+        // Several wrong names for one question bring the point back only once.
+        int missedPoint = UnidentifiedPressurePoints[randomIndex];
+        if (!MissedPressurePoints.Contains(missedPoint))
+        {
+            MissedPressurePoints.Add(missedPoint);
+        }
+    }
+
+    void StartReviewRound()
+    {
+        reviewRoundsStarted++;
+        UnidentifiedPressurePoints.AddRange(MissedPressurePoints);
+        MissedPressurePoints.Clear();
+        AssignNewPressurePoint();
+        reviewStarted?.Invoke();
+    }
+
     void AssignNewPressurePoint()
     {
         Debug.Log("Assign new");
         // Integer Random.Range excludes the upper bound, so with 3 points left it returns 0, 1 or
         // 2.
         randomIndex = Random.Range(0, UnidentifiedPressurePoints.Count);
+        // A review round can contain the point that was just answered. Move on to the next entry
+        // so the same description is not shown twice in a row, unless it is the only one left.
+        if (UnidentifiedPressurePoints.Count > 1 && UnidentifiedPressurePoints[randomIndex] == lastPressurePoint)
+        {
+            randomIndex = (randomIndex + 1) % UnidentifiedPressurePoints.Count;
+        }
+        lastPressurePoint = UnidentifiedPressurePoints[randomIndex];
         AssignPressurePointToText(UnidentifiedPressurePoints[randomIndex]);
     }
 
